A math property whose expression leads back to its own value, directly or through other math properties, currently recurses without end when its value is read, which takes the whole process down. Reading such a property should fail with an InvalidOperationException that says the value depends on itself and how many math properties form the circle. Any failed read, circular or not, should leave the property able to recover: when something it read changes, it announces a new value. Change notifications must not chase each other around a circle either. Properties without a circle keep their values and notifications.

The getter of Value treats a null cache as the signal to call Evaluate, and Evaluate assigns the cache only after ResolveValue returns. While the operand is being resolved, the property therefore looks exactly like one that has never been evaluated. If resolving the operand reads the same property again, the getter sees null and starts a second evaluation, which starts a third. Nothing in these lines ever breaks that chain.

Take two math properties, A defined as B plus 1 and B defined as A plus 1. Today, reading A creates a watch and resolves its operand, which reads B. B's cache is null, so B evaluates and reads A, whose cache is still null. This goes on until the stack runs out, and on .NET a stack overflow cannot be caught. One bad expression ends the application instead of spoiling one field.

A circular expression has no right value, so I have to pick what a read gives. Returning 0 is tempting, since the getter already has a fallback of 0, but a plausible number hides the mistake. NaN is more honest, yet the inner read would hand it to B, and B would cache whatever its expression makes of it, so the result could depend on which property is read first. An InvalidOperationException gives every member of the circle the same outcome whatever the order, and a caller can catch it.

To detect the circle I need to know which evaluations are in progress. A plain boolean on the instance would do on one thread, but it gives a false alarm when two threads read the same uncached property at once. Today both simply evaluate, and I do not want one of them to be told about a circle that does not exist. So I keep a per-thread list of the properties being evaluated, outermost first, in a ThreadStatic field. Such a field starts as null on each thread, so Evaluate creates the list on demand rather than relying on a field initializer, which would run for only one thread.

The list also tells me which properties belong to the circle. Suppose C is A times 2, with A and B as above. Reading C builds the path C, A, B, and then A is asked for again. A is found at index 1 of a path of three, so the circle has two members, and C is merely a reader of it. The message reports 2, and only A and B are marked as circular. A property that refers directly to itself has the path of one entry and reports 1. I compare by reference, because what matters is the same instance coming round again, not two properties that might count as equal.

I would like the message to name the property, but I see no name in the lines I am working with and prefer not to guess at a member of CxvMathProperty. The count at least separates a self-reference from a longer loop, and the exception's stack trace shows the path taken.

Throwing exposes a second gap. In the present Evaluate, UpdateDependencies runs only when ResolveValue returns. If resolving throws, the new watch is dropped and nothing it collected can reset the property. On a first evaluation there is no earlier watch either, so a binding that met the failure is probably never told to try again. Making circular reads fail while leaving this as it is would swap a crash for a field that stays dead.

So the hookup moves into a finally block, together with taking the property off the path. Imagine an expression that reads X and then fails because of the value it finds there. Today the watch that has seen X is lost, and correcting X triggers nothing here. With the change that watch is connected, so correcting X clears the cache and raises the notification for Value, and the next read succeeds. Whatever the operand did not get round to reading cannot have caused the failure, so a partial watch is enough. How early CxvPropertyWatch records a property relative to reading it still has to be checked, since a read that throws before being recorded would not be followed.

Connecting the watches of failed evaluations creates a danger of its own, and it sits in ResetValue. That method clears the cache and raises the notification every time. If A and B end up watching each other, a reset of A notifies B, B resets and notifies A, and A resets again, so the endless recursion returns by another door. The circle therefore has to be cut on the notification side too.

The narrow rule I settle on is that a property known to be circular, reset again while its own notification is still being delivered, clears its cache and stops there. Its listeners are already being told that Value is stale, so a second announcement adds nothing. For A and B, a reset of A announces once, B announces once, and the reset that comes back to A ends quietly. Even if a listener reads a value midway and only one member still carries the mark, the chain ends when it reaches that member for the second time.

I deliberately do not suppress every nested reset. A listener may legitimately respond to the notification by changing another input, and today that gives a second notification. Without a circle it still does, because the mark is false. The notifying flag is restored to its earlier value rather than simply set to false, so an inner notification does not end the outer one's protection, and a finally block covers a listener that throws.

The mark must not outlive the circle. Each evaluation clears it before resolving the operand, and only meeting the same property on the path sets it again. If an expression chooses between inputs and a change steers it away from the circle, the next successful read leaves the property unmarked and it behaves like any other. The getter comments need correcting as well: a null cache can now also follow a failed evaluation, and Evaluate no longer always assigns a number, because it may throw.

For callers the surface stays as it is. CxvMathProperty creates the object with the data container and itself, and that constructor is untouched. Code that reads Value for another purpose, such as saving state, probably meets the exception for a circular property where it would previously have brought the process down. I leave that visible, because writing an invented number into saved data would be worse.

Tests should pin down a direct self-reference, the pair A and B read from either end, and an outside reader such as C, each expecting the InvalidOperationException and the counts 1, 2 and 2. Another should make an operand fail on its first evaluation, correct the input, and expect a notification followed by the right value. A reset inside a circle must finish, and an ordinary property whose listener changes a second input must still announce twice. Finally, two threads evaluating the same healthy property at once must both receive its value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel.Internal;
@@ -13,6 +14,18 @@
         /// <summary>   Values that represent nullable doubles. </summary>
         private double? _value;
 
+        /// <summary>
+        /// The math properties being evaluated on the current thread, outermost first.
+        /// </summary>
+        [ThreadStatic]
+        private static List<CxvMathPropertyData> _evaluationPath;
+
+        /// <summary>   True if the last evaluation found this property to depend on itself. </summary>
+        private bool _isCircular;
+
+        /// <summary>   True while the change notification of the value is being delivered. </summary>
+        private bool _isNotifying;
+
         /// <summary>   The dependencies. </summary>
         private CxvPropertyWatch _dependencies;
 
@@ -25,12 +38,17 @@
         /// <summary>   Gets the value. </summary>
         ///
         /// <returns>   The value of the property. </returns>
+        ///
+        /// <exception cref="InvalidOperationException">
+        /// The value depends on itself, directly or through other math properties.
+        /// </exception>
         public double Value
         {
             get
             {
-                // A null cache means the value has never been evaluated or was reset by a
-                // dependency change; evaluating refills it and records what it depends on.
+                // A null cache means the value has never been evaluated, was reset by a
+                // dependency change or could not be evaluated the last time; evaluating refills
+                // it and records what it depends on.
                 if (_value == null)
                 {
                     Evaluate();
@@ -41,8 +59,8 @@
                     return _value.Value;
                 }
 
-                // Not reached through Evaluate, which always assigns a non-null double; it only
-                // guards the nullable read.
+                // Not reached through Evaluate, which either assigns a non-null double or throws;
+                // it only guards the nullable read.
                 return 0;
             }
         }
@@ -70,14 +88,59 @@
             _cxvProperty = cxvProperty;
         }
 
+        /// <summary>   Throws if this property is already being evaluated. </summary>
+        ///
+        /// <param name="path">     The math properties being evaluated, outermost first. </param>
+        private void CheckNotCircular(List<CxvMathPropertyData> path)
+        {
+            int first = path.FindIndex(item => ReferenceEquals(item, this));
+
+            if (first < 0)
+            {
+                return;
+            }
+
+            // Entries before the first occurrence only read the circle; they are not part of it.
+            for (int i = first; i < path.Count; i++)
+            {
+                path[i]._isCircular = true;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                "The value of the math property depends on itself (math properties in the circle: {0}).",
+                path.Count - first));
+        }
+
         /// <summary>   Evaluates this object. </summary>
         private void Evaluate()
         {
+            if (_evaluationPath == null)
+            {
+                // A thread static field is null on every new thread, whatever its initializer.
+                _evaluationPath = new List<CxvMathPropertyData>();
+            }
+
+            List<CxvMathPropertyData> path = _evaluationPath;
+            CheckNotCircular(path);
+
             CxvPropertyWatch dependencies = new CxvPropertyWatch();
-            // The watch collects every property read while resolving the operand, so a later
-            // change to any of them clears the cached value.
-            _value = ResolveValue(_cxvProperty.Operand, dependencies);
-            UpdateDependencies(dependencies);
+            _isCircular = false;
+            path.Add(this);
+
+            try
+            {
+                // The watch collects every property read while resolving the operand, so a later
+                // change to any of them clears the cached value.
+                _value = ResolveValue(_cxvProperty.Operand, dependencies);
+            }
+            finally
+            {
+                path.RemoveAt(path.Count - 1);
+
+                // Done after a failure as well, so that a change to one of the properties read so
+                // far announces the value again.
+                UpdateDependencies(dependencies);
+            }
         }
 
         /// <summary>   Resolve value. </summary>
@@ -140,7 +203,25 @@
             // Only the cache is cleared and a notification raised; reevaluation waits until a
             // binding reads Value again.
             _value = null;
-            OnPropertyChanged("Value");
+
+            if (_isNotifying && _isCircular)
+            {
+                // The notification has come back around the circle; raising it again would never
+                // end, and the listeners are already being told.
+                return;
+            }
+
+            bool wasNotifying = _isNotifying;
+            _isNotifying = true;
+
+            try
+            {
+                OnPropertyChanged("Value");
+            }
+            finally
+            {
+                _isNotifying = wasNotifying;
+            }
         }
 
         /// <summary>   The dependencies property changed handler. </summary>
